Each change of network type, network model, threshold or region filter on the red tool's high-detail parameters does its own round of database work. Code that applies several of these together pays for it every time, and the database works through half-applied settings in between. Callers need a way to group such changes so that the database work happens once, after the last value is stored. Groups may nest. Threshold and region filter notifications must still follow the database update, even in a group. A property set outside any group must behave exactly as it does today.

Four setters in this class do real work beyond storing text. NetworkType and NetworkModel each clear the marking views, refresh the labels and signal the database once the notification is out. Threshold and RegionFilter each run a full database update and only then raise their notification. Taken one at a time that is sensible, because whoever changes a single value wants the views to follow.

The trouble starts when values belong together. Setting NetworkType and then NetworkModel gives two calls each of ClearViews, UpdateLabels and SignalChanged, and the first round describes a combination nobody asked for: the new type with the old model. Setting Threshold and then RegionFilter gives two calls of Update, the first with the new threshold and the old filter. The update is probably the expensive part, since it is asked for with an empty filter string and so most likely covers every view.

The cause is that each setter decides alone when the database catches up, and a caller has no means of saying that more is coming. I want to leave the setters as the place where that need is known, and let a caller postpone the moment it is met. So the class gets DeferDatabaseRefresh, which returns an IDisposable. While that object is open, the four setters store their values and record what the database owes; when it is disposed, the owed work is done once.

I considered one method taking type, model, threshold and filter together. It would need a convention for values that should stay as they are, and it would have to grow with every new setting that touches the database. A scope combines with the existing properties as they stand, and a using block states clearly where the group ends. A public flag to switch updates off would be shorter, but it is easy to leave in the wrong position after an exception, and it would not know which work had been skipped.

The class already passes UpdateAsync and UpdateCurrentView to UpdateLabels, and one could try to stretch those flags to cover this. They only shape how a refresh runs, though; they do not stop it from happening twice. I leave them alone. One consequence is that in a group they are read when the group ends, so a caller who changes them halfway through gets the final setting for the single relabelling.

Ordering needs the most care. Today Threshold and RegionFilter raise their notification after Update, so a handler that reacts by reading results finds fresh ones. If a group merely skipped the update and raised the notification at once, that handler would read stale results and never be told again. So for these two the property name is remembered and the notification is raised after the shared update, in the order the properties were first set and once per property. NetworkType and NetworkModel notify before their database work today, and they keep doing so immediately, grouped or not.

When a group holds both kinds of work, I run the network refresh first and the update second. That is the order a caller gets today when setting the type and then the threshold, and it is the safer choice in general: clearing the marking views after an update could throw away what the update has just produced. A caller who sets the threshold before the type therefore sees a different sequence in a group than with two separate assignments, which I accept because the end state is what a group is about.

The reset is not postponed. NetworkType calls tool.Reset() before it stores the new value, and moving that to the end of a group would mean resetting after the write, with effects on the stored parameters that I would have to check first. The file's opening comment says that a model change resets the tool as well, and that happens in the base setter, which I do not touch. A group that changes both therefore still resets twice; what it saves is the views, labels and signals.

Two concrete cases show the effect. Assign RegionFilter the text "area>10" and then "area>20" under the present lines: Update runs after each assignment and RegionFilter is announced twice. In a group, both texts are written in turn, the name is recorded once, and closing the group runs Update once with "area>20" stored and announces RegionFilter once. Assign NetworkType and NetworkModel in a group and both notifications go out straight away, followed at the end by one ClearViews, one UpdateLabels and one SignalChanged instead of two of each.

Setting Threshold also switches AutoThresholdOn to false, and that stays immediate together with its own notification. In a group a caller can set a threshold and then turn automatic thresholding back on, and the single update then works from that final combination. With separate assignments today, the update runs while the flag is still false. That is the point of grouping, but it deserves to be understood by whoever adopts it.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A counter handles that: only the close that brings it to zero does the work. Each scope object lets go of its owner on the first Dispose, so disposing the same object twice cannot end a group that somebody else still holds. A group in which none of the four setters is used closes without touching the database.

Handlers may set parameters again while the closing work runs. For that reason the pending state is copied into locals and cleared before anything is called, and the counter is already at zero, so such a nested assignment runs immediately as any ungrouped one does. If the code inside a using block throws, Dispose still brings the database in line with the values already stored, which is right since those writes are not rolled back. If the network refresh itself throws at the end, the update after it does not run; the exception surfaces to the caller, much as it does from a setter today.

The outward shape stays compatible. The constructor keeps its signature, so RedTool still creates these parameters by passing itself. The new method sits on the class and not on IRedHighDetailParameters, because extending the interface would oblige any other implementer to follow; code that holds only the interface would need that step later. The counter has no locking. The setters have none either, so I document the scope as meant for one thread at a time.

A test should pin down the ungrouped sequences first: for Threshold, the AutoThresholdOn notification, then one Update, then the Threshold notification; for NetworkType, reset, notification, clear, relabel, signal. Then it should cover a group with both filter and threshold, expecting one Update before either notification, a group with both network properties, expecting one refresh, an inner group that does nothing on closing, a second Dispose that changes nothing, and an empty group that leaves the database alone.

@@ -4,9 +4,11 @@
  * Several setters do more than store the value. Changing the network type or model resets the
  * tool, then clears marking views, relabels the database and signals a change. Threshold and
  * region filter changes trigger a database update, and setting a threshold by hand also switches
- * automatic thresholding off.
+ * automatic thresholding off. Callers that change several of these together can hold the database
+ * work back with DeferDatabaseRefresh, so that it runs once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BeldeVia.Data;
 
@@ -14,6 +16,14 @@
 {
     internal class RedHighDetailParameters : ToolParametersHighDetail, IRedHighDetailParameters
     {
+        // Number of open DeferDatabaseRefresh scopes. Above zero, setters only record their
+        // database work.
+        private int openRefreshScopes;
+        private bool networkRefreshPending;
+        // Properties to announce after the deferred database update, in the order they were first
+        // set. An empty list means that no update is pending.
+        private List<string> pendingUpdateProperties = new List<string>();
+
         public RedHighDetailParameters(Tool tool)
             : base(tool)
         { }
@@ -62,13 +72,12 @@
             {
                 // The tool is reset before the new type is stored. After the notification, marking
                 // views are cleared, labels are refreshed using the UpdateAsync and
-                // UpdateCurrentView flags, and the database is signalled last.
+                // UpdateCurrentView flags, and the database is signalled last. Inside a
+                // DeferDatabaseRefresh scope everything after the notification waits for its end.
                 tool.Reset();
                 this["training_parameters/network_type"] = value;
                 RaisePropertyChanged("NetworkType");
-                tool.Database.ClearViews("", ClearViewMode.Marking);
-                tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
-                tool.Database.SignalChanged();
+                RefreshAfterNetworkChange();
             }
         }
 
@@ -87,9 +96,7 @@
             {
                 base.NetworkModel = value;
                 RaisePropertyChanged("NetworkModel");
-                tool.Database.ClearViews("", ClearViewMode.Marking);
-                tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
-                tool.Database.SignalChanged();
+                RefreshAfterNetworkChange();
             }
         }
 
@@ -103,8 +110,7 @@
                 // and raises its own notification before the database update runs.
                 this["post_process_parameters/red/threshold"] = value.ToString(CultureInfo.InvariantCulture);
                 AutoThresholdOn = false;
-                tool.Database.Update("", true, true);
-                RaisePropertyChanged("Threshold");
+                UpdateDatabaseAndNotify("Threshold");
             }
         }
 
@@ -118,8 +124,7 @@
             set
             {
                 this["post_process_parameters/red/region_filter"] = value;
-                tool.Database.Update("", true, true);
-                RaisePropertyChanged("RegionFilter");
+                UpdateDatabaseAndNotify("RegionFilter");
             }
         }
 
@@ -205,5 +210,88 @@
             }
         }
         #endregion
+
+        #region Deferred database refresh
+
+        /// <summary>
+        /// Holds back the database work of NetworkType, NetworkModel, Threshold and RegionFilter
+        /// until the returned object is disposed, then does it once. Values are still stored
+        /// immediately; the Threshold and RegionFilter notifications follow the database update.
+        /// Scopes may be nested, and the outermost one does the work. Use from one thread at a time.
+        /// </summary>
+        public IDisposable DeferDatabaseRefresh()
+        {
+            openRefreshScopes++;
+            return new DatabaseRefreshScope(this);
+        }
+
+        private void RefreshAfterNetworkChange()
+        {
+            if (openRefreshScopes > 0)
+            {
+                networkRefreshPending = true;
+                return;
+            }
+            tool.Database.ClearViews("", ClearViewMode.Marking);
+            tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
+            tool.Database.SignalChanged();
+        }
+
+        private void UpdateDatabaseAndNotify(string propertyName)
+        {
+            if (openRefreshScopes > 0)
+            {
+                if (!pendingUpdateProperties.Contains(propertyName))
+                    pendingUpdateProperties.Add(propertyName);
+                return;
+            }
+            tool.Database.Update("", true, true);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void CloseRefreshScope()
+        {
+            openRefreshScopes--;
+            if (openRefreshScopes > 0)
+                return;
+
+            // The pending work is taken over before anything runs, because a notification handler
+            // may set parameters again.
+            bool refreshNetwork = networkRefreshPending;
+            List<string> updatedProperties = pendingUpdateProperties;
+            networkRefreshPending = false;
+            pendingUpdateProperties = new List<string>();
+
+            // The update comes second, so that clearing the views cannot discard its results.
+            if (refreshNetwork)
+                RefreshAfterNetworkChange();
+            if (updatedProperties.Count > 0)
+            {
+                tool.Database.Update("", true, true);
+                foreach (string propertyName in updatedProperties)
+                    RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class DatabaseRefreshScope : IDisposable
+        {
+            private RedHighDetailParameters owner;
+
+            public DatabaseRefreshScope(RedHighDetailParameters owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that another caller still holds.
+                if (owner == null)
+                    return;
+                RedHighDetailParameters parameters = owner;
+                owner = null;
+                parameters.CloseRefreshScope();
+            }
+        }
+        #endregion
     }
 }
